The diagram settings class does simple things in more steps than they need. Reading the additional Y axes goes through a hand-written element-by-element copy, the list's type name is spelled out in full twice on one line, and the default settings are created incomplete and then filled in statement by statement. This hides how little is going on and leaves index and cast code to maintain. Please simplify these parts. Callers must notice nothing: same axes in the same order, a fresh array on each read, the same exception type for a wrong element, the same white defaults, and the same stored data.

There are two small jobs here, and both are written out longhand. The getter of AdditionalYAxes allocates an IAxisSettings array of the list's size, walks the indices, casts each element into its slot and returns the array. CreateDefault makes an object, assigns BgStyleColor, assigns DrawBackground and then returns the local. Neither is wrong. The cost is that a reader has to check a loop bound, a cast and a temporary variable to learn that one is a typed copy and the other is a constant set of defaults.

The loop exists because _additionalYAxes is an ArrayList, so its elements come out as object. ArrayList already has an operation for this, ToArray with a Type argument, which allocates an array of that element type and copies everything in order. It returns a plain Array, so one cast of the whole result to IAxisSettings[] replaces the cast per element. That leaves the getter as a single return statement.

The tempting alternative is to turn the field into a generic list of IAxisSettings, which would make the cast vanish altogether. I decide against it. The field carries DefaultSerialization, DefaultDuplication and StorageVersion attributes, so its declared type probably takes part in how the object is saved and deep-copied, and existing projects may depend on that. A tidier getter is not worth a storage risk. The field keeps its type, its name and all its attributes. Only the spelling of the type gets shorter, through a using directive for System.Collections.

Take a list with two axes, A and B. Today the loop runs for i equal to 0 and 1 and returns an array of length 2 holding A and B. With ToArray the result is again a new array of length 2 holding the same two instances in the same order. An empty list gives a new zero-length array both ways, and a null element stays null both ways, because casting null to an interface succeeds and so does copying it.

The failing case needs the most care. If the list holds A followed by a string, the present code throws InvalidCastException when it reaches index 1. ToArray also throws InvalidCastException when an element cannot be stored in the target array, so code that catches that type keeps working. The message text may differ, which I accept. The comment on the field currently says that the getter casts each element back. That describes the loop, so I reword it and put the remark about the exception in the getter, beside the call that raises it.

For CreateDefault, an object initializer fits better than another constructor with more parameters. The properties are already there, the values are used once, and a longer constructor would only add a second signature to keep in step. The initializer runs the constructor first and then the two property assignments in the written order, just as the separate statements do. The appearance settings code calls CreateDefault() without arguments, and that call is unaffected. The result is still built from Color.White with the flag true, carries a style color made from Color.White and its name "White", and has the mode StyleColor.

The summary on the two-argument constructor says that CreateDefault fills the style color and the mode afterwards. With an initializer they arrive in the same expression as the constructor call, so I adjust the wording. The useful part of the remark, that the constructor alone leaves the style color null and the mode Undefined, has to stay for anyone who calls it directly.

A test should pin down the getter: order and identity of the elements, two reads giving two distinct arrays, an empty list giving an empty array, and InvalidCastException for a foreign element if a test can get one into the list. For CreateDefault it should check the white BgColor, UseBgColor being true, a non-null BgStyleColor and DrawBackground equal to StyleColor. Loading a saved project that has additional axes is still worth checking once, although the field's type and attributes do not change.

@@ -7,6 +7,7 @@
  * AdditionalYAxes property copies into and out of arrays.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Objects;
@@ -46,14 +47,14 @@
         private bool _bUseBgColor = true;
 
         /// <summary>
-        /// An untyped list meant for IAxisSettings objects; the getter casts each element back, so
-        /// any other element type makes AdditionalYAxes throw InvalidCastException.
+        /// An untyped list meant for IAxisSettings objects only; AdditionalYAxes hands its content
+        /// out as a typed array.
         /// </summary>
         [DefaultSerialization("AdditionalYAxes")]
         [DefaultDuplication(DuplicationMethod.ByDeepCopy)]
         [StorageVersion("3.5.7.0")]
         [StorageIgnorable]
-        private System.Collections.ArrayList _additionalYAxes = new System.Collections.ArrayList();
+        private ArrayList _additionalYAxes = new ArrayList();
 
         #endregion
 
@@ -88,7 +89,8 @@
 
 
         /// <summary>
-        /// Leaves the style color null and the mode Undefined; CreateDefault fills both afterwards.
+        /// Leaves the style color null and the mode Undefined; CreateDefault adds both in the same
+        /// expression that calls this constructor.
         /// </summary>
         internal DiagramSettings(Color color, bool bUseBgColor)
             : base()
@@ -141,13 +143,8 @@
             {
                 // Each call builds a new array, so changing the returned array does not change the
                 // diagram, though the axis objects in it are the same instances held in the list.
-                IAxisSettings[] falAxesSettings =
-                    new IAxisSettings[_additionalYAxes.Count];
-                for (int i = 0; i < _additionalYAxes.Count; ++i)
-                {
-                    falAxesSettings[i] = (IAxisSettings)_additionalYAxes[i];
-                }
-                return falAxesSettings;
+                // An element that is no IAxisSettings makes ToArray throw InvalidCastException.
+                return (IAxisSettings[])_additionalYAxes.ToArray(typeof(IAxisSettings));
             }
             set
             {
@@ -179,12 +176,11 @@
         {
             // Both the plain color and the style color start as white, the flag is on, and the
             // mode selects the style color.
-            DiagramSettings diagramSettings = new DiagramSettings(Color.White, true);
-
-            diagramSettings.BgStyleColor = new NamedStyleColor(Color.White, Color.White.Name);
-            diagramSettings.DrawBackground = EDiagramBackground.StyleColor;
-
-            return diagramSettings;
+            return new DiagramSettings(Color.White, true)
+            {
+                BgStyleColor = new NamedStyleColor(Color.White, Color.White.Name),
+                DrawBackground = EDiagramBackground.StyleColor
+            };
         }
 
         #endregion
